This class turns a table of arguments into a single command string, but nothing here turns such a string back: parsing only takes arguments that are already split. A caller holding a saved or received command string has to split it alone, and quoted values with blanks make that easy to get wrong. I want a command string to be readable directly into the argument table, with an unclosed quote reported as invalid. A question mark inside a value, as in /url=page?id=1, must also stop being taken for a help request, for already split arguments too. Other arguments must parse as they do now.

The class works in two directions that do not meet. GetArgumentsString produces one string made of /key="value" pieces, and ToString writes the same shape. Parse, however, accepts only a string array. That suits a program's entry point, where the system has already split the line, but not code that holds the whole string as text.

The obvious workaround is for a caller to split on blanks, and that fails on the very strings this class writes. Take a table with mode set to full and path set to C:\My Dir. The string contains /mode="full" and /path="C:\My Dir". Splitting on blanks cuts the second piece into /path="C:\My and Dir". The first half looks like a pair with a broken value, and the second half, having no leading slash, falls into the branch that sets Invalid to true.

There is a second obstacle, and it sits inside Parse. The present condition accepts a token as a pair only when it has an equals sign and no question mark anywhere. So /url=page?id=1 is refused as a pair and goes to the else branch, which finds the question mark and stores "?" with the value true. The url key never reaches the table. A reader for whole strings built on top of Parse would inherit this, and an ordinary value would come back as a request for help.

I therefore look at where the question mark stands. If it comes after the first equals sign it belongs to the value and the token is a pair; if it comes before, it is part of the key and the token is still a help request. For /url=page?id=1 the equals sign is at index 4 and the question mark at index 9, so the new condition accepts it and the table gets url with page?id=1. For /? there is no equals sign, so nothing changes. For /?=true the question mark is at index 1 and the equals sign at index 2, so it still sets "?" to true, which is also what a table holding that key writes out.

This does change a result for callers who pass an array. A token such as /name=? gives a help request today and will give the key name with the value ?. I accept that, because a user who types a key and an equals sign is supplying a value, and the usual ways of asking for help, /? and -?, are untouched. Tokens without the leading dash or slash, such as a=b?, also keep setting "?", because the prefix test comes first.

I could apply the looser rule only when reading a whole string and leave arrays alone. That would need another parameter or a second copy of the loop, and the same argument would then mean different things depending on how it arrived. One rule in one place is easier to explain.

For the string itself I add ParseCommandLine, which splits the text and hands the tokens to Parse. I prefer a separate name to another Parse overload: a call that passes a literal null to Parse compiles today against the array version, and an overload taking a string would make it ambiguous. The new method takes stopIfEmptyValue and passes it straight through, so the caller chooses how a key with an empty value is treated, exactly as for an array.

The splitting goes into a private SplitCommandLine that walks the characters once. A double quote switches the quoted state on or off and is dropped; a blank outside quotes ends the current token; everything else is collected. With /mode="full" /path="C:\My Dir" it yields /mode=full and /path=C:\My Dir, the form in which an entry point normally receives arguments. Because the quote can open anywhere, a token quoted as a whole, such as "/path=C:\My Dir", gives the same result.

A regular expression would be shorter to type, but it makes it harder to see what happens with an unclosed quote or an empty pair of quotes. The loop keeps both cases in the open and needs nothing beyond ArrayList and StringBuilder, which come from namespaces the class already uses.

Backslashes deserve a deliberate choice. Many command line readers treat a backslash before a quote as an escape. GetArgumentsString does no such escaping: a path value C:\dir\ is written as /path="C:\dir\", where the last quote really is the closing one. A reader that honoured the escape would swallow that quote and run on into the next argument. So the backslash is an ordinary character here, and the value comes back as C:\dir\ intact.

An empty pair of quotes needs care too. In /note="" the quotes vanish and the token is /note=, which is a key with an empty value and is then governed by stopIfEmptyValue. A lone "" has to count as a token even though it holds no characters, which is why I keep a hasToken flag instead of testing the length of the buffer. It reaches Parse as an empty string and sets Invalid, while a run of several blanks produces nothing at all.

An unclosed quote, as in /path="C:\My Dir, is most likely a truncated string. Throwing would be out of step with the way Parse flags bad tokens in the table, and staying silent would hide the damage. I keep the pair that could be read, path with C:\My Dir, and also set Invalid to true. AddKeyValuePair adds or replaces, so it does no harm if Invalid is already there. A null string gives an empty table.

Reading back is not perfect in every case, and the comments should say so. GetArgumentsString trims values, turns double quotes into single ones and drops line breaks and tabs, so what returns is the value as written, always as a string. ToString appends the value untouched, so a double quote inside it closes the quoted part too early; I leave its output alone, since other code may depend on it, and point to GetArgumentsString for tables that have to be read back. Keys that contain a blank, an equals sign or a question mark cannot survive in this syntax, which the description of the new method states.

Tests should pin the two examples above, the trailing backslash, a lone pair of quotes, /note="" with stopIfEmptyValue both true and false, the unclosed quote, and null. A round trip through GetArgumentsString with a blank and a question mark in the values should compare key by key, because a Hashtable promises no order. For arrays, /url=page?id=1, /?, /?=true and a=b? together fix the new boundary of the help request.

@@ -5,7 +5,7 @@
 
 namespace Due.Utils {
     /// <summary>
-    /// Classe di conversione di stringhe comando in Hashtable
+    /// Classe di conversione di argomenti e stringhe comando in Hashtable e viceversa
     /// </summary>
     [ComVisible(true)]
     public class Due_ApplicationArgumentsUtils {
@@ -27,6 +27,9 @@
                 sb.Append("/");
                 sb.Append(de.Key);
                 sb.Append("=\"");
+                // The value is written as it is. A double quote inside it would end the quoted
+                // part early when ParseCommandLine reads the string, so a table that has to be
+                // read back should be written with GetArgumentsString.
                 sb.Append(de.Value);
                 sb.Append("\" ");
             }
@@ -44,6 +47,30 @@
         }
 
         /// <summary>
+        /// Converte una stringa comando in hashtabe
+        /// </summary>
+        /// <remarks>
+        /// Rilegge le stringhe scritte da GetArgumentsString, se le chiavi non contengono
+        /// spazi, "=" o "?". Se le virgolette non sono chiuse aggiunge la chiave "Invalid"
+        /// </remarks>
+        /// <param name="commandLine">Stringa comando, ad esempio /mode="full" /path="C:\My Dir"</param>
+        /// <param name="stopIfEmptyValue">Se true ferma la conversione in caso di chiave col valore vuoto</param>
+        /// <returns>Hashtabe degli argomenti</returns>
+        public static Hashtable ParseCommandLine(string commandLine, bool stopIfEmptyValue) {
+            if(commandLine == null) { return new Hashtable(); }
+
+            bool quotesClosed;
+            string[] tokens = SplitCommandLine(commandLine, out quotesClosed);
+            Hashtable result = Parse(tokens, stopIfEmptyValue);
+
+            // An unclosed quote usually means a truncated string. The pairs that could be read
+            // are kept, as for any other invalid token.
+            if(!quotesClosed) { AddKeyValuePair(result, "Invalid", "true"); }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converte l'array di argomenti in hashtabe
         /// </summary>
         /// <param name="args">Array di argomenti</param>
@@ -57,10 +84,14 @@
 
             foreach(string token in args) {
 
-                // A token is a pair only if it starts with "-" or "/", contains "=" and contains
-                // no "?". "/mode=full" gives key "mode" and value "full".
+                int equalsIdx = token.IndexOf('=');
+                int questionIdx = token.IndexOf('?');
+
+                // A token is a pair only if it starts with "-" or "/", contains "=" and has no
+                // "?" before the first "=". "/mode=full" gives key "mode" and value "full",
+                // "/url=page?id=1" gives key "url" and value "page?id=1".
                 if((token.StartsWith("-") || token.StartsWith("/"))
-                    && (token.IndexOf("=") >= 0 && token.IndexOf("?") < 0)) {
+                    && equalsIdx >= 0 && (questionIdx < 0 || questionIdx > equalsIdx)) {
 
                     string keyValue = token.Substring(1, token.Length - 1);
                     int idx = keyValue.IndexOf('=');
@@ -81,8 +112,8 @@
 
                 }
                 else {
-                    // A token with "?" sets "?" to "true". Any other token sets "Invalid" but
-                    // parsing continues.
+                    // A token that is not a pair and contains "?", such as "/?", sets "?" to
+                    // "true". Any other token sets "Invalid" but parsing continues.
                     if(token.IndexOf("?") >= 0) { AddKeyValuePair(result, "?", "true"); }
                     else { AddKeyValuePair(result, "Invalid", "true"); }
                 }
@@ -90,6 +121,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Divide una stringa comando in argomenti, togliendo le virgolette doppie
+        /// </summary>
+        /// <param name="commandLine">Stringa comando</param>
+        /// <param name="quotesClosed">False se l'ultima virgoletta aperta non viene chiusa</param>
+        /// <returns>Array di argomenti</returns>
+        private static string[] SplitCommandLine(string commandLine, out bool quotesClosed) {
+            ArrayList tokens = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Tells an empty pair of quotes, which is a token, from a run of blanks, which is not.
+            bool hasToken = false;
+
+            foreach(char c in commandLine) {
+                if(c == '"') {
+                    // A backslash before the quote is not an escape, because the strings written
+                    // by this class do not use one: /path="C:\dir\" gives C:\dir\ as value.
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if(char.IsWhiteSpace(c) && !inQuotes) {
+                    if(hasToken) {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if(hasToken) { tokens.Add(current.ToString()); }
+
+            quotesClosed = !inQuotes;
+            return (string[])tokens.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -130,7 +200,8 @@
                 if(Due_StringUtils.HasContent(key)) {
                     string _key = key.Trim().Replace("\"", string.Empty);
                     // Double quotes become single quotes and line breaks and tabs are removed, so
-                    // each value stays on one line inside its own quotes.
+                    // each value stays on one line inside its own quotes. ParseCommandLine reads
+                    // back the value as written here, not the one held in the table.
                     string _value = Due_StringUtils.ToString(argsTable[key], string.Empty).Trim().Replace("\"", "'").Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
                     sb.Append(string.Format("/{0}=\"{1}\" ", _key, _value));
                 }
